The tray has no way to quiet its balloons for a while. During a game, a presentation or a video call, every non-critical alert, every "program in conflict" warning and every automatic mode change pops a balloon. The only way to stop them today is to change the notification preferences for good, or to close the interface.

I want a "silence notices" choice in the tray context menu with a few fixed durations. While it is active, the menu should show until when notices are silenced and offer to turn them back on. Critical alerts must still always appear, and silencing must end by itself when the time runs out.

Today `Notify` takes every entry that `_notifier.Update` returns and passes it straight to `ShowBalloon`. Those entries cover engine alerts, both warnings and critical ones, plus conflict entries built from `status.Conflicts`. The same method also shows an Info balloon when the automation's `RuleModeId` changes after the first status, as long as `prefs.AutomationModeChanges` is on, unless the rule clears while automation is paused. The only thing the user controls is the persistent `NotificationPreferences` and `AutomationModeChanges`. There is no temporary, in-session control. Someone who wants an hour of quiet has to change a saved setting and remember to change it back.

The tray context menu is where quick actions already live. `BuildMenu` holds the panel shortcut, the update entry, the mode list and the exit item. A short-lived silence belongs there too. It is a momentary choice, not a preference, so I keep it only in memory as a nullable `DateTimeOffset` called `_snoozedUntil` on the controller. It is not written to `AppConfig`. The config is shared with the service and is probably persisted, and I do not want to touch its format for something that should not survive a restart of the interface anyway.

The menu item comes from a small builder that `BuildMenu` calls just before the exit item, after the separator that follows the modes. When nothing is silenced, it returns a "Silenciar avisos" submenu with three fixed choices: 30 minutes, 1 hour and 4 hours. A tooltip says critical alerts keep appearing. When a silence is active, it returns a single "Reativar avisos (silenciados até HH:mm)" item that clears the silence. Choosing any option sets or clears `_snoozedUntil` and rebuilds the menu, so the label matches the state the next time the menu opens. I use local time (`DateTimeOffset.Now`) because the label shows a wall-clock hour to the user.

I considered a single fixed "1 hour" toggle, but a submenu with a few durations costs almost nothing more and fits how people use it: a meeting, a film, a long session. An "until I turn it back on" choice would risk someone forgetting about it and missing warnings for days, so every choice has an end.

Inside `Notify`, the change is deliberately narrow. `_notifier.Update` is still called on every status with the same arguments. The only difference is that, while silenced, an entry is shown only if `shown.Critical` is true. It matters that the notifier is still consulted. It probably records which alerts it has already handed out, so a warning that appears during the silence is treated as delivered. It does not then burst out as a balloon the moment the silence ends. The silence hides it; it does not postpone it. Conflict entries are built with `Critical` set to false, so they are silenced like warnings.

For automation, I place the silence check after `_lastAutomation = snapshot` and after the existing early return. That way the snapshot keeps tracking every change even while silenced. Without that ordering, the first status after the silence ends could compare against an old snapshot and announce a mode switch that happened long before. With the check placed last, a change during the silence simply produces no balloon, and the next real change after it produces one as usual.

Several balloons are outside this feature on purpose: the update notices from `NotifyUpdate`, the first-run pin hint in `OnConfig`, and the error balloon in `SelectModeAsync` when a mode switch fails. The update balloons already show only once per version, and the mode-switch error answers something the user just did. Silencing those would hide feedback rather than noise. The task speaks of alerts, conflicts and automation changes, so that is the scope.

Ending the silence needs a clock. `OnStatus` only runs while the service is connected, so tying expiry to it would leave the "Reativar avisos" label stale after a disconnect. The half-second `_iconTimer` is already running for the blink, so its tick also calls a small `ExpireSnooze`. That method returns at once unless `_snoozedUntil` has passed. When it has, it clears the value and rebuilds the menu once. The per-tick cost is a null check and a comparison. `Notify` also checks the deadline itself through a `SnoozeActive(now)` helper, so a status that lands in the same half second as expiry is judged by the real deadline, not by whether the timer has fired yet.

Here is one example. At 14:00 the user chooses "Por 1 hora", so `_snoozedUntil` becomes 15:00 local, and the menu now reads "Reativar avisos (silenciados até 15:00)". At 14:20 a warning-level alert shows up. Today it would produce a "FanTray — aviso" balloon. Now the notifier still reports it, but because it is not critical and the silence is active, no balloon appears. At 14:30 a critical alert arrives and its "FanTray — alerta crítico" balloon is shown exactly as today. At 14:40 an automation rule switches the mode. Today that means a "Modo …" balloon. Now `_lastAutomation` is updated and no balloon is shown. At 15:00 the timer tick clears the silence and the menu returns to "Silenciar avisos". Nothing from 14:20 or 14:40 is replayed.

A second example is the user who changes their mind. At 14:10 they open the menu, click "Reativar avisos (silenciados até 15:00)", and `_snoozedUntil` becomes null. The next warning behaves exactly as it does today.

One edge case is that rebuilding the menu while it is open closes it. The `OnStatus` comment already warns about this for update progress. The expiry rebuild happens once, at the end of the silence, not repeatedly, so the worst case is a menu that closes once at that moment. I accept that to keep the label accurate. Another edge case is that `BuildMenu` runs from `OnConnection` and `OnConfig` too. The snooze item is built from `_snoozedUntil` every time, so those rebuilds keep showing the right label instead of resetting it. The item does not depend on `_connected`. Silencing makes sense even while the service is down, because alerts will resume when it reconnects.

Nothing that other code relies on changes. The constructor signature, `ShowFlyout`, `OpenPanel`, `SnapshotPanel` and `Dispose` stay the same for the application class that creates and drives the controller. No stored setting is added. The existing preference checks (`AutomationModeChanges` and whatever `_notifier.Update` does with `prefs`) run just as before and are only joined by the silence condition.

A test should cover these points. While silenced, non-critical alerts and conflicts produce no balloon but critical ones still do. An automation change during the silence produces no balloon, and no balloon appears later for that same change. After the deadline, or after "Reativar avisos", a new warning produces a balloon again. `SnoozeActive` is false exactly at the deadline instant and true one tick before it, which follows from the strict `now < until` comparison.

@@ -50,6 +50,7 @@
             (_, _) =>
             {
                 _blinkPhase = !_blinkPhase;
+                ExpireSnooze();
                 RefreshIcons();
             }, _ui);
         _iconTimer.Start();
@@ -112,6 +113,7 @@
         }
 
         if (_connection.Config is not null) _menu.Items.Add(new Separator());
+        _menu.Items.Add(BuildSnoozeItem());
         var exitItem = new MenuItem { Header = "Sair da interface" };
         exitItem.Click += (_, _) => exit();
         exitItem.ToolTip = "Fecha só a interface. O serviço continua controlando as fans.";
@@ -122,6 +124,49 @@
     {
         if (_flyout.IsVisible) _flyout.HideFlyout();
         else if (!_flyout.RecentlyHidden) _flyout.ShowFlyout();
+    }
+
+    /// <summary>Item "Silenciar avisos" do menu: pausa por um tempo os balões de alerta, de
+    /// conflito e de automação. Alertas críticos continuam aparecendo sempre.</summary>
+    private MenuItem BuildSnoozeItem()
+    {
+        if (SnoozeActive(DateTimeOffset.Now) && _snoozedUntil is { } until)
+        {
+            var resume = new MenuItem { Header = $"Reativar avisos (silenciados até {until:HH:mm})" };
+            resume.Click += (_, _) => SetSnooze(null);
+            return resume;
+        }
+        var snooze = new MenuItem { Header = "Silenciar avisos" };
+        snooze.ToolTip = "Pausa os balões de aviso e de automação. Alertas críticos continuam aparecendo.";
+        foreach (var (label, minutes) in SnoozeChoices)
+        {
+            var choice = new MenuItem { Header = label };
+            choice.Click += (_, _) => SetSnooze(TimeSpan.FromMinutes(minutes));
+            snooze.Items.Add(choice);
+        }
+        return snooze;
+    }
+
+    private static readonly (string Label, int Minutes)[] SnoozeChoices =
+        [("Por 30 minutos", 30), ("Por 1 hora", 60), ("Por 4 horas", 240)];
+
+    /// <summary>Liga (com duração) ou desliga (null) o silêncio dos avisos. Só em memória: vale
+    /// até o fim do prazo ou até a interface fechar.</summary>
+    private void SetSnooze(TimeSpan? duration)
+    {
+        _snoozedUntil = duration is { } d ? DateTimeOffset.Now + d : null;
+        BuildMenu(((App)System.Windows.Application.Current).ExitInterface);
+    }
+
+    private bool SnoozeActive(DateTimeOffset now) => _snoozedUntil is { } until && now < until;
+
+    /// <summary>Fim do prazo: o menu volta a oferecer "Silenciar avisos". Reconstrói UMA vez,
+    /// não a cada tique do timer.</summary>
+    private void ExpireSnooze()
+    {
+        if (_snoozedUntil is not { } until || DateTimeOffset.Now < until) return;
+        _snoozedUntil = null;
+        BuildMenu(((App)System.Windows.Application.Current).ExitInterface);
     }
 
     public void OpenPanel(int tab = -1)
@@ -242,8 +287,14 @@
         IEnumerable<NotifiableAlert> alerts = (status.Engine?.Alerts ?? [])
             .Select(a => new NotifiableAlert($"{a.Code}:{a.SubjectId}", a.Severity == AlertSeverity.Critical ? "FanTray — alerta crítico" : "FanTray — aviso", a.Message, a.Severity == AlertSeverity.Critical))
             .Concat(status.Conflicts.Select(c => new NotifiableAlert("conflict:" + c, "FanTray — programa em conflito", c, false)));
+        // Silenciado: o notificador continua registrando os alertas (não voltam ao fim do
+        // prazo), mas só os críticos viram balão.
+        var snoozed = SnoozeActive(DateTimeOffset.Now);
         foreach (var shown in _notifier.Update(alerts, DateTimeOffset.UtcNow, prefs, suppressExisting: true))
+        {
+            if (snoozed && !shown.Critical) continue;
             ShowBalloon(shown.Title, shown.Message, shown.Critical ? H.NotifyIcon.Core.NotificationIcon.Error : H.NotifyIcon.Core.NotificationIcon.Warning);
+        }
 
         // Automação: balão quando a regra ativa troca o modo — nunca no primeiro status recebido.
         var automation = status.Automation;
@@ -252,6 +303,8 @@
         var previous = _lastAutomation;
         _lastAutomation = snapshot;
         if (previous is null || previous.Value.RuleModeId == snapshot.RuleModeId || !prefs.AutomationModeChanges) return;
+        // Avisos silenciados: a troca fica registrada em _lastAutomation, sem balão.
+        if (snoozed) return;
         if (snapshot.RuleModeId is not null)
             ShowBalloon($"Modo {ModeName(snapshot.RuleModeId)}", $"Automação: {snapshot.Reason}.", H.NotifyIcon.Core.NotificationIcon.Info);
         else if (automation.PausedReason is null)
@@ -368,6 +421,8 @@
     private readonly ContextMenu _menu = new();
     private (string? RuleModeId, string? Reason)? _lastAutomation;
     private bool _notifiedJustUpdated, _notifiedInstalling, _balloonOpensSettings, _pinHintPending = true;
+    /// <summary>Até quando os avisos ficam silenciados (hora local); null = avisos normais.</summary>
+    private DateTimeOffset? _snoozedUntil;
     private readonly string?[] _iconKeys = new string?[2];
     private readonly System.Drawing.Icon?[] _drawn = new System.Drawing.Icon?[2];
 }
